The property-change notifier tests leave gaps around the overload that assigns through a setter. It is only ever called with a changed value, so nothing would catch a setter that runs, or an event that fires, when the value is equal. The test for the notifier with an owner also ignores the reported property name and never shows that the new value is already in place when the event arrives. View models rely on all of this for bindings. Please have the tests cover these points for both notifiers, keeping every existing check.

The gap is easiest to see in the test for `PropertyChangedNotifier`. Its collector subscribes with `(s, _) => argSenders.Add(s)`, so the event arguments are thrown away and only the sender survives. The test can therefore say that two events came from `owner`, but not which property they named, nor what the field held when they arrived.

The second gap is the setter overload. In the owner test it is called once, with 3 while the field holds 2, and in the `PropertyChangesNotifier` test it is called once, with "c" while the field holds "b". Both are real changes. The equal-value path is exercised through the `ref` overload only, and the comment claiming that the getter and setter overload behaves the same way is just half backed by the assertions under it.

That path matters more for the setter overload than for the `ref` one. Writing an equal value into a field is harmless, but a setter is arbitrary code: in a view model it probably forwards to a model object, where a redundant write can have effects of its own. So I want the tests to say that the setter does not run for an equal value, not merely that no event follows.

For the names and values I extend the existing collector instead of subscribing a second handler inside the test. It already owns the subscription, and a single handler keeps sender, name and value together for each event. It takes a list of strings and a `Func<int>` that reads the field, and it records entries such as "P 2". That is the same style of text that the `PropertyChangesNotifier` test already uses, so the two tests read alike.

The field has to be declared before the collector is called, because the reading lambda captures it. Today the collector call comes first and `var field = 1;` follows, so the order of those two statements swaps. Nothing is raised between them, so this has no bearing on what the test observes.

Take the first real change as an example: the field holds 1 and the call passes 2 under the name "P". Today the only trace is one `owner` in `senders`; a notifier that reported an empty name, or raised the event before assigning, would still satisfy the test. With the collector recording more, the entry must be "P 2". An early event would give "P 1" and a lost name would give " 2", and either fails the comparison.

A name check is weak if every call uses the same name, so the setter overload call now passes "Q" where it passed "P". The expected list becomes "P 2" and "Q 3", which ties each event to its own call. In the `PropertyChangesNotifier` test I do the same with "F" and "G", giving "changing G b" and "changed G c" for the last change. The expectations are as strict as before, with the added ability to notice a name carried over from an earlier call.

Both existing tests also gain a repeated setter overload call with the value that is already there: 3 in one, "c" in the other. For the owner test the return value must be false and the lists stay at two entries. For the other notifier I assert on the events alone, since its present calls discard whatever comes back and I do not want the test to depend on a return type that nothing here establishes.

The setter itself needs its own cases, because a plain `field = v` with an equal value leaves no trace. For `PropertyChangedNotifier` I use a local function that notes every value it is given before assigning it. Starting from 1, passing 1 must return false and leave both the assigned list and the event list empty. Passing 2 and then 1 must give assigned values 2 and 1, and events "P 2" and "P 1". Going back to the starting value is worth including, since it shows that the comparison is with the current value and not with the first one.

For `PropertyChangesNotifier` the interesting property is order, so there the setter writes into the same list as the event handlers. With the field at "a", passing "a" must leave the list empty, and passing "b" must give "changing F a", "set b", "changed F b". The existing assertions already imply that the assignment falls between the two events, because they read the field; the explicit "set b" entry also shows that the setter runs exactly once, which a value snapshot cannot.

That second case needs the same pair of handlers as the existing test, so I move them into a collector that mirrors the one for the other notifier. The explanatory comment in the existing test still fits above the call, because the handlers keep reading the field at the moment they run. The reader function is typed `Func<string?>`, which keeps nullable analysis quiet whichever way the compiler views the captured variable.

I considered a single parameterised theory over both notifiers, but their setter overloads differ: one takes a getter, the other takes the current value directly. They also raise different events. Covering both in one body would need adapters that hide the very calls being tested, so separate facts are clearer. I also leave the sender of the `PropertyChangesNotifier` events alone; it is constructed without an owner, and what it should send is a separate question from the one here.

These cases do rest on an inference: the notifier implementations probably compare first and return before touching the setter, as the name `NotifyIfValueChanged` suggests. That still has to be checked by running the tests. If one fails, the notifier is doing redundant writes and the failure is useful information, not a reason to soften the assertion. The header comment describes what the notifier tests record, so it also has to mention property names and setter calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the property-change notifiers and the document life-cycle notifier that hands the current
  * document, primary variant and message bus to registered parties. The notifier tests record event
- * order and senders, checking that events fire only on real changes. The life-cycle tests set a
+ * order, senders, property names and setter calls, checking that events fire and setters run only
+ * on real changes. The life-cycle tests set a
  * document, deliver primary-variant messages and dispose, then check each callback, subscription
  * and bus hand-over.
  */
@@ -27,22 +28,61 @@
             // Events are raised with the owner as sender, not the notifier.
             var notifier = new PropertyChangedNotifier(owner);
             var senders = new List<object?>();
-            PropertyChangedEventHandlerCollector(notifier, senders);
+            var events = new List<string>();
             var field = 1;
+            PropertyChangedEventHandlerCollector(notifier, senders, events, () => field);
 
             // An equal value returns false and raises nothing.
             Assert.False(notifier.NotifyIfValueChanged(1, ref field, "P"));
             Assert.True(notifier.NotifyIfValueChanged(2, ref field, "P"));
             // The getter and setter overload behaves the same way.
-            Assert.True(notifier.NotifyIfValueChanged(3, () => field, v => field = v, "P"));
+            Assert.True(notifier.NotifyIfValueChanged(3, () => field, v => field = v, "Q"));
+            Assert.False(notifier.NotifyIfValueChanged(3, () => field, v => field = v, "Q"));
 
             Assert.Equal(3, field);
             Assert.Equal(new[] { owner, owner }, senders);
-        }
-
-        private static void PropertyChangedEventHandlerCollector(PropertyChangedNotifier argNotifier, List<object?> argSenders)
-        {
-            argNotifier.PropertyChanged += (s, _) => argSenders.Add(s);
+            // Each event names its own property and arrives after the assignment.
+            Assert.Equal(new[] { "P 2", "Q 3" }, events);
+        }
+
+        [Fact]
+        public void PropertyChangedNotifier_SetterOverloadRunsSetterOnlyOnChange()
+        {
+            var owner = new object();
+            var notifier = new PropertyChangedNotifier(owner);
+            var senders = new List<object?>();
+            var events = new List<string>();
+            var assigned = new List<int>();
+            var field = 1;
+            PropertyChangedEventHandlerCollector(notifier, senders, events, () => field);
+            void Assign(int argValue)
+            {
+                assigned.Add(argValue);
+                field = argValue;
+            }
+
+            // An equal value must not reach the setter, which may have effects of its own.
+            Assert.False(notifier.NotifyIfValueChanged(1, () => field, Assign, "P"));
+            Assert.Empty(assigned);
+            Assert.Empty(events);
+
+            // Going back to the first value is a real change again.
+            Assert.True(notifier.NotifyIfValueChanged(2, () => field, Assign, "P"));
+            Assert.True(notifier.NotifyIfValueChanged(1, () => field, Assign, "P"));
+            Assert.Equal(new[] { 2, 1 }, assigned);
+            Assert.Equal(new[] { "P 2", "P 1" }, events);
+            Assert.Equal(new[] { owner, owner }, senders);
+        }
+
+        // Records the sender of each event, and its property name with the field's value at that time.
+        private static void PropertyChangedEventHandlerCollector(PropertyChangedNotifier argNotifier, List<object?> argSenders,
+            List<string> argEvents, Func<int> argField)
+        {
+            argNotifier.PropertyChanged += (s, e) =>
+            {
+                argSenders.Add(s);
+                argEvents.Add(e.PropertyName + " " + argField());
+            };
         }
 
         [Fact]
@@ -53,15 +93,43 @@
             var field = "a";
             // Each handler records the field's value when it runs, showing changing fires before
             // the assignment and changed after it.
-            notifier.PropertyChanging += (_, e) => events.Add("changing " + e.PropertyName + " " + field);
-            notifier.PropertyChanged += (_, e) => events.Add("changed " + e.PropertyName + " " + field);
+            PropertyChangesEventHandlerCollector(notifier, events, () => field);
 
             notifier.NotifyIfValueChanged("b", ref field, "F");
             notifier.NotifyIfValueChanged("b", ref field, "F");
-            notifier.NotifyIfValueChanged("c", field, v => field = v, "F");
-
-            // The repeated "b" adds nothing; each real change gives one changing and changed pair.
-            Assert.Equal(new[] { "changing F a", "changed F b", "changing F b", "changed F c" }, events);
+            notifier.NotifyIfValueChanged("c", field, v => field = v, "G");
+            notifier.NotifyIfValueChanged("c", field, v => field = v, "G");
+
+            // The repeated "b" and "c" add nothing; each real change gives one changing and changed
+            // pair.
+            Assert.Equal(new[] { "changing F a", "changed F b", "changing G b", "changed G c" }, events);
+        }
+
+        [Fact]
+        public void PropertyChangesNotifier_SetterOverloadRunsSetterBetweenEvents()
+        {
+            var notifier = new PropertyChangesNotifier();
+            var events = new List<string>();
+            var field = "a";
+            PropertyChangesEventHandlerCollector(notifier, events, () => field);
+            // The setter writes to the same list as the handlers, so its place in the order shows.
+            void Assign(string argValue)
+            {
+                events.Add("set " + argValue);
+                field = argValue;
+            }
+
+            notifier.NotifyIfValueChanged("a", field, Assign, "F");
+            Assert.Empty(events);
+
+            notifier.NotifyIfValueChanged("b", field, Assign, "F");
+            Assert.Equal(new[] { "changing F a", "set b", "changed F b" }, events);
+        }
+
+        private static void PropertyChangesEventHandlerCollector(PropertyChangesNotifier argNotifier, List<string> argEvents, Func<string?> argField)
+        {
+            argNotifier.PropertyChanging += (_, e) => argEvents.Add("changing " + e.PropertyName + " " + argField());
+            argNotifier.PropertyChanged += (_, e) => argEvents.Add("changed " + e.PropertyName + " " + argField());
         }
 
         [Fact]
